The touch control scheme can be forced on a PC with useMobileInput, but on an ordinary PC without a touchscreen there are no touches to read. The player then runs at full speed and can never jump or roll, so the mobile layout cannot really be tried in the editor or on a desktop build. The mouse should be able to stand in for a single finger on devices without touch support. It should follow the same screen-half and top-of-screen rules as a real touch, and it should be possible to turn this off. Real touch devices must behave exactly as they do now.

Start picks the input scheme once. ControllerInput is used when GlobalConfig.IsPc is true and useMobileInput is false. Otherwise UpdateMobileInput is used. The flag exists so a PC can run the touch scheme. That is useful while developing a mobile level, but it only helps on a touchscreen. UpdateMobileInput always sets move to full magnitude along the platform or camera right vector, and it changes roll and jump only inside its loop over Input.touches. With no touchscreen that array is always empty. The loop never runs, roll and jump stay false, and the player runs with no way to act.

The gap is easy to show. Take a 1920 by 1080 window with useMobileInput ticked and a left click at (100, 200). Today nothing happens: Input.touches is empty and FixedUpdate passes roll && hasReleasedCrouch as false to characterState.Move. I want the same click to start a roll, exactly as a finger at that spot would. Releasing the button should end the roll. A click at (100, 1000) should be ignored, because 1000 is not below 1080 * 0.8333333, which is about 900, and the touch code ignores a press there too.

The cleanest way to get identical behaviour is to stop writing the press and release rules inline in the switch. I will move them into two small methods that take a position and an id. One handles a press, the other a release. The Began case calls the press method with touch.position and touch.fingerId. The Canceled and Ended cases call the release method with touch.fingerId. The mouse path calls the same two methods. Nothing in the rules changes. The press still ignores the top sixth and still compares against Screen.width / 2 with integer division. It still tracks only one pointer per half, so a second press on an occupied side is ignored. The release still clears roll or jump only when the id matches a tracked Puntero. Moving the rules is better than copying the two blocks into a mouse branch, because copies would drift apart the first time someone changes a threshold.

The mouse needs an id for the Puntero. Unity hands out touch fingerIds from 0 upwards, so a negative constant cannot collide with a real finger. I will use -1 and keep it private to the class. The existing comments about the top sixth, integer division and one finger per half move with the code, since they describe the press rules and stay true there.

The mouse button has to be read so that it fits how UpdateMobileInput is driven. InputAction runs from Update every rendered frame and again at the start of FixedUpdate. I take the press from Input.GetMouseButtonDown(0). It is true for the whole frame in which the button went down, and the Update call always sees that frame. It may also be seen by a FixedUpdate in the same frame. The null checks on leftFinger and rightFinger make that second call harmless, which matches how a repeated Began phase is already absorbed. For the release I do not use GetMouseButtonUp. Instead I call the release method whenever the button is not held. That call does nothing unless the mouse id is the tracked id on one side, so a steady released button costs nothing, and a release can never be missed because of the frame on which the edge happened. The release check sits in an else branch, so it does not run on the frame of a press.

A press that falls in the ignored top area is dropped and not retried while the button stays down. This mirrors a finger placed there and then dragged down: the Moved phase goes to the default case and does nothing. I considered treating a held button as a press every frame, but then dragging from the top area into the playfield would start a roll or jump, and a touch never does that.

The main risk is double input on hardware that does have touches. By default Unity simulates mouse events from touches. If the emulation ran on a phone, every tap would arrive once as a touch and once as the mouse, under two different ids. A left-half tap would roll twice in bookkeeping terms, and a tap could even occupy the other half's slot. So the emulation only runs when Input.touchSupported is false. On real touch devices the touch loop stays the only input, and their behaviour does not change. I also add a public emulateTouchWithMouse field, default true, so it can be turned off in the inspector. The default means a PC with useMobileInput now responds to clicks where before it did nothing. That is the point of the change, and mobile builds are unaffected.

The rest of the method stays as it is. mag stays 1 and move is still the full right vector, because the mouse only stands in for the jump and roll fingers, as touches do. The comment at the top of UpdateMobileInput says touches only drive roll and jump. It has to mention the mouse now, or it would be false. The class header says the controller reads keyboard and axis input or touch input, so it gets the same note. I will also put a short comment in Start, where the scheme is chosen, so whoever sets useMobileInput learns that the mouse works there.

No names other code relies on change. AutoPlayerController calls controller.Update() directly. That still runs InputAction, so with the touch scheme it may also pick up the mouse on a non-touch PC. That is consistent with how Update behaves when Unity calls it. PlayerDot sets grab and calls OnTouchEnter, TouchState calls OnTouchExit, and LevelGenerator sets enabled. None of those paths involve the input methods. ScreenButtons and Puntero keep their shape. Puntero.pos is still not written, as today.

A test should pin down five cases. With touch support absent and emulation on, a left-half click below the top sixth sets roll and a release clears it. A right-half click sets jump. With the 1920 wide window, x = 960 counts as the right half because the comparison is >= Screen.width / 2. A click at y = 1000 in a 1080 high window changes nothing. With emulateTouchWithMouse off, clicks change nothing. A touch ending with fingerId 0 must not clear a Puntero held by the mouse, and the reverse must hold too, because the release matches on id alone.

@@ -1,5 +1,6 @@
 /*
- * Drives a networked player character by reading keyboard and axis input or touch input, turning
+ * Drives a networked player character by reading keyboard and axis input or touch input (with the
+ * mouse standing in for one finger on devices without touch support), turning
  * it into a movement vector plus edge-triggered jump and roll flags, and passing them each physics
  * step to the active movement component. Each movement mode is its own component, and a
  * requested-then-applied Type field picks which one is enabled. Trigger volumes tagged Fall,
@@ -101,6 +102,15 @@
     }
     Puntero leftFinger;
     Puntero rightFinger;
+    /// <summary>
+    /// When the device reports no touch support, the left mouse button stands in for a single
+    /// finger, so the touch scheme can be tried with useMobileInput on a PC.
+    /// </summary>
+    public bool emulateTouchWithMouse = true;
+    /// <summary>
+    /// Touch fingerIds start at 0, so this id never clashes with a real finger.
+    /// </summary>
+    const int MouseFingerId = -1;
     #endregion
 
     private Vector3 startPos;
@@ -118,6 +128,8 @@
         // platform.
         cam = Camera.main.transform.parent;
         characterState = GetComponent<PlayerDot>();
+        // With useMobileInput on a PC the touch scheme is used; without a touchscreen the mouse
+        // can stand in for a finger there (see emulateTouchWithMouse).
         if (GlobalConfig.IsPc && !useMobileInput)
             InputAction = ControllerInput;
         else
@@ -272,7 +284,7 @@
     }
     void UpdateMobileInput() {
         // On touch input the player always moves at full magnitude along the platform or camera
-        // right vector; touches only drive roll and jump.
+        // right vector; touches, or the mouse standing in for one, only drive roll and jump.
         int mag = 1;
         if (PlayerDot.instance.platform) {
             move = PlayerDot.instance.platform.GetRightVector(transform.position, mag);
@@ -282,41 +294,57 @@
         foreach (var touch in Input.touches) {
             switch (touch.phase) {
                 case TouchPhase.Began:
-                    // Touches in the top sixth of the screen are ignored, since touch y is
-                    // measured from the bottom. Screen.width / 2 is integer division.
-                    if (touch.position.y < Screen.height * 0.8333333f) {
-                        // Only one finger is tracked per half; a second finger on the same side is
-                        // ignored while the first is held.
-                        if (leftFinger == null) {
-                            if (touch.position.x < Screen.width / 2) {
-                                leftFinger = new Puntero();
-                                leftFinger.id = touch.fingerId;
-                                roll = true;
-                            }
-                        }
-                        if (rightFinger == null) {
-                            if (touch.position.x >= Screen.width / 2) {
-                                rightFinger = new Puntero();
-                                rightFinger.id = touch.fingerId;
-                                jump = true;
-                            }
-                        }
-                    }
+                    PointerDown(touch.position, touch.fingerId);
                     break;
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-                    // A touch ends roll or jump only when its fingerId matches a tracked finger.
-                    if (leftFinger != null && leftFinger.id == touch.fingerId) {
-                        leftFinger = null;
-                        roll = false;
-                    } else if (rightFinger != null && rightFinger.id == touch.fingerId) {
-                        rightFinger = null;
-                        jump = false;
-                    }
+                    PointerUp(touch.fingerId);
                     break;
                 default:
                     break;
             }
+        }
+        // Without touch support the left mouse button acts as one more finger. The press is taken
+        // on the frame the button goes down; the release is taken from the held state, so it is
+        // not lost between fixed steps. Touch devices skip this, since Unity may also turn their
+        // touches into mouse events.
+        if (emulateTouchWithMouse && !Input.touchSupported) {
+            if (Input.GetMouseButtonDown(0))
+                PointerDown(Input.mousePosition, MouseFingerId);
+            else if (!Input.GetMouseButton(0))
+                PointerUp(MouseFingerId);
+        }
+    }
+    void PointerDown(Vector2 position, int id) {
+        // Presses in the top sixth of the screen are ignored, since y is measured from the
+        // bottom. Screen.width / 2 is integer division.
+        if (position.y < Screen.height * 0.8333333f) {
+            // Only one finger is tracked per half; a second finger on the same side is ignored
+            // while the first is held.
+            if (leftFinger == null) {
+                if (position.x < Screen.width / 2) {
+                    leftFinger = new Puntero();
+                    leftFinger.id = id;
+                    roll = true;
+                }
+            }
+            if (rightFinger == null) {
+                if (position.x >= Screen.width / 2) {
+                    rightFinger = new Puntero();
+                    rightFinger.id = id;
+                    jump = true;
+                }
+            }
+        }
+    }
+    void PointerUp(int id) {
+        // A release ends roll or jump only when its id matches a tracked finger.
+        if (leftFinger != null && leftFinger.id == id) {
+            leftFinger = null;
+            roll = false;
+        } else if (rightFinger != null && rightFinger.id == id) {
+            rightFinger = null;
+            jump = false;
         }
     }
     #region IGameState
